Changing the opening balance of a financial journal shifts the saldo of every later statement, but the user only finds out where the journal ends up after saving, when those statements have already been overwritten. A mistyped opening saldo is therefore noticed too late. Let a screen ask the opening-balance controller, through a public `BerekenEindsaldo()`, for the closing saldo that saving would produce with the opening balance as entered. Asking must not alter any statement, save anything or notify listeners. Without postings, the answer is the opening saldo itself. Saving must keep giving the same saldos and the same single notification.

The need follows from how the recalculation is tied to saving. `Opslaan` calls `CalculateSaldo` and then goes straight on to `base.Opslaan()`. `CalculateSaldo` is private and returns nothing, and its loop assigns the running total to `b.FinancieleBoekingAfschrift.Saldo` for each posting it passes. The closing saldo does exist for a moment, as the last value of `runningtotal`, but it is a local that disappears when the method ends. The only way to learn it is to let the method overwrite the statements.

For an opening balance that is awkward, because the number a user can check against a bank statement or a cash count is usually the closing one. If the entered opening saldo is off by a digit, the closing saldo shows it at once, but today it shows it after the fact. I want the controller to answer the question beforehand, with exactly the figure that a save would arrive at.

The shortest route would be to call `CalculateSaldo`, read the last statement and put the old values back. I reject that. The statements are probably tracked entities bound to a grid, so even a temporary assignment could repaint a screen or mark rows as modified, and an exception between writing and restoring would leave them wrong. The method also fires the saldo event, which a question should not do.

Copying the loop into a second, read-only version is the other obvious option. Then the rule for opening-balance postings would exist twice, and the first time somebody adjusts one of them the announced closing saldo and the saved one drift apart. The whole value of the feature is that the two agree, so I prefer a single walk. `BepaalSaldos` works out the saldo per statement and the closing total without assigning anything; `CalculateSaldo` writes that outcome to the statements and fires the event; `BerekenEindsaldo` only returns the total.

Separating reading from writing has one trap. The present loop reads an opening-balance posting's saldo from its statement, and an earlier posting in the same loop may just have written to that statement. Take a statement with saldo 100 where a posting of +20 happens to come before the opening-balance posting. Today the total starts at 100, becomes 120, is written, and the opening-balance posting then reads back 120. If the new walk always read the stored saldo it would see 100 at that point, and saving would give another result than it does now. So the walk looks first in the saldos it has already worked out and falls back on the statement only when there is none. With that lookup the result stays 120.

The ordinary case is simpler. Suppose the opening statement has saldo 100 and two later statements carry +20 and -5. The present lines write 100, 120 and 115 to the three statements, and nobody can see the 115 before that happens. With the new lines `BerekenEindsaldo` returns 115 while all three statements keep the values they had, and a following `Opslaan` writes 100, 120 and 115 as before. If the user types 1000 instead of 100, the answer is 1015, and the mistake is visible while it can still be corrected.

When the repository returns no postings from the statement date on, the walk has nothing to add up. Its total is then 0.0, which would be a misleading answer for a journal whose opening saldo is, say, 250. `BerekenEindsaldo` therefore returns the saldo of the current statement when the set of worked-out saldos is empty. On the saving side the same empty set means that nothing is written and no event is fired, which matches the present behaviour, where the `bd != null` check skips everything.

The event condition needs some care because the counter disappears. `aantalBoekingen` goes up for every posting, and the event fires once if it ends above zero. Every posting also puts its statement in the dictionary, so the dictionary has at least one entry in precisely the cases where the counter was positive. Testing `saldos.Count > 0` after the writes keeps the single notification, and it still comes when all statements hold their final values.

One thing does shift slightly on the saving path. A statement with several postings used to receive each intermediate total, and now it receives only the last one. The final value is identical. If the walk fails halfway, for instance while loading a document type, no statement has been touched yet, whereas today the ones already passed would have been changed. I consider that a harmless improvement and not something callers can lean on.

A weakness I leave alone: when the opening statement itself also carries an ordinary posting, its saldo ends up including that posting, so a next recalculation starts from the higher value. With 100 and +20 on one statement the first run gives 120 and the next 140. That is how saving behaves now, and the new method reports it faithfully. Correcting it would change saved figures, which is a separate decision. Similarly, a newly created opening balance that is not stored yet is probably absent from the repository's list; what the answer is then still has to be checked against the repository, but it will equal what that save would write.

Compatibility is straightforward. The financial journal overview in the bookkeeping plugin calls `Opslaan()` on this controller without arguments, and that signature and its order of work, recalculating first and persisting second, remain. `CalculateSaldo` keeps its private signature as well. The method summary has to move along with the rule it describes, since the walk no longer writes totals back to the statements, and the file header deserves a mention of the new question.

A test should pin down that the answer equals the last statement's saldo after a real save, for the 100, +20, -5 case, and that before the save no `Saldo` has changed and no event has fired. Two more cases are worth having: no postings, where the entered opening saldo comes back, and a +20 posting ahead of the opening-balance posting on the same statement, where both the answer and the saved saldo must be 120. A last check is that saving several postings still gives exactly one event.

@@ -4,12 +4,14 @@
  * statement for that date or creates a new one. A new statement gets number 0 and saldo 0, plus a
  * zero-amount posting with the opening-balance document type. Saving first recomputes the running
  * saldo of the journal's statements from the statement date, then persists through the base
- * controller.
+ * controller. The closing saldo that the entered opening balance leads to can be asked for
+ * beforehand, without changing or saving anything.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Dordarel.NET.Common;
 using Dordarel.NET.DataLayer.Dossier;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dordarel.NET.Business.Edit
@@ -108,13 +110,52 @@
         }
 
         /// <summary>
-        /// The total starts at the saldo of the first posting's statement. An opening-balance
-        /// posting resets it to its own statement's saldo, other postings add BedragSigned, and
-        /// every posting writes the total back to its statement. Example: opening saldo 100, then
-        /// postings +20 and -5 leave 115.
+        /// The closing saldo that Opslaan would arrive at with the opening balance as it is entered
+        /// now. No statement is changed, nothing is saved and no event is fired. Without postings
+        /// the saldo of the opening-balance statement is also the closing saldo.
+        /// </summary>
+        public decimal BerekenEindsaldo()
+        {
+            FinancieleBoekingAfschrift bd = this.CurrentObjectCasted;
+
+            decimal eindsaldo;
+            var saldos = BepaalSaldos(bd.DatumAfschrift, Dagboek.Dagboek1, out eindsaldo);
+
+            return saldos.Count > 0 ? eindsaldo : bd.Saldo;
+        }
+
+        /// <summary>
+        /// Writes the recomputed saldos to the statements and tells the listeners about it.
         /// </summary>
         private void CalculateSaldo(DateTime startDatum, string dagboek)
         {
+            decimal eindsaldo;
+            var saldos = BepaalSaldos(startDatum, dagboek, out eindsaldo);
+
+            foreach (var saldo in saldos)
+            {
+                saldo.Key.Saldo = saldo.Value;
+            }
+            if (saldos.Count > 0)
+            {
+                // Fired only after all saldos have been written, so listeners see the final
+                // values.
+                FinancieleBoekingEditController.FireSaldoCalculatedEvent();
+            }
+        }
+
+        /// <summary>
+        /// The total starts at the saldo of the first posting's statement. An opening-balance
+        /// posting resets it to its own statement's saldo, other postings add BedragSigned, and
+        /// the total after its last posting is the new saldo of a statement. Example: opening saldo
+        /// 100, then postings +20 and -5 leave 115. The statements themselves are not changed here;
+        /// eindsaldo is the total after the last posting, or 0 when there are no postings.
+        /// </summary>
+        private Dictionary<FinancieleBoekingAfschrift, decimal> BepaalSaldos(DateTime startDatum, string dagboek, out decimal eindsaldo)
+        {
+            var saldos = new Dictionary<FinancieleBoekingAfschrift, decimal>();
+            eindsaldo = 0.0M;
+
             var lst = this.Repository.GetFinancieleBoeking_WhereDagboekAndDatumAfschrift(dagboek, startDatum);
             var bd = lst.FirstOrDefault();
             if (bd != null)
@@ -124,27 +165,27 @@
 
                 runningtotal = bd.FinancieleBoekingAfschrift.Saldo;
 
-                int aantalBoekingen = 0;
                 foreach (FinancieleBoeking b in lst)
                 {
                     if (b.DocumentType.Equals(balansBeginsaldoRol))
                     {
-                        runningtotal = b.FinancieleBoekingAfschrift.Saldo;
+                        // If an earlier posting already gave this statement a new saldo, that one
+                        // counts instead of the saldo still on the statement.
+                        decimal nieuwSaldo;
+                        runningtotal = saldos.TryGetValue(b.FinancieleBoekingAfschrift, out nieuwSaldo)
+                            ? nieuwSaldo
+                            : b.FinancieleBoekingAfschrift.Saldo;
                     }
                     else
                     {
                         runningtotal = runningtotal + b.BedragSigned;
                     }
-                    b.FinancieleBoekingAfschrift.Saldo = runningtotal;
-                    aantalBoekingen++;
+                    saldos[b.FinancieleBoekingAfschrift] = runningtotal;
                 }
-                if (aantalBoekingen > 0)
-                {
-                    // Fired only after all saldos have been written, so listeners see the final
-                    // values.
-                    FinancieleBoekingEditController.FireSaldoCalculatedEvent();
-                }
+                eindsaldo = runningtotal;
             }
+
+            return saldos;
         }
     }
 }
